The resize test tries one window size only, and only when the window grows. A box that follows a first resize but keeps stale values after a later shrink would go unnoticed. The test should cover several sizes, each followed by a shrink.

Right now `Resize_LaCajaSigueAlNuevoTamano` sets `form.ClientSize` to 400×300 once. It then checks that `ballBox` equals the rectangle under the tool strip: x 0, y equal to the strip height, full width, and the height minus the strip. That proves the resize handler runs once and gets the arithmetic right for that single size. It says nothing about a window that changes size again, and a shrink is the case that matters for the bouncing objects, because the walls move inwards. One fixed pair of numbers could also hide a handler that clamps or caches a dimension.

I plan to turn the `Fact` into a `Theory` with three `InlineData` pairs: 400×300, 800×600 and 640×480. Each case resizes to that size, checks the box, then halves both dimensions and checks again. The halved sizes are 200×150, 400×300 and 320×240. They always differ from the first size, so the second assignment really changes the client area and fires the handler again. I keep the sizes moderate so that window minimum and maximum tracking limits cannot clamp them. Half of 480 is still far taller than a tool strip.

The expected rectangle is now built twice per case. I move it into a small helper, `AssertCaja(ancho, alto)`, placed with the other helpers. It reads `toolStrip1.Height` at the time of the check and compares `ballBox` with `new Rectangle(0, barra, ancho, alto - barra)`. That is the same formula the old test used, so no check gets weaker. For 400×300 with a strip of, say, 25 pixels, the first check still expects (0, 25, 400, 275) as before. The new shrink step then expects (0, 25, 200, 125).

`Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. The test name stays the same. Each data row runs as its own test with a fresh form and temporary directory from the constructor, so the rows cannot affect each other.

@@ -70,6 +70,13 @@
 			return File.Exists("TiemposReaccion.txt") ? File.ReadAllLines("TiemposReaccion.txt").Count(l => l.StartsWith(Union)) : 0;
 		}
 
+		//la caja ocupa el área cliente bajo la barra de herramientas
+		void AssertCaja(int ancho, int alto)
+		{
+			int barra = Get<ToolStrip>("toolStrip1").Height;
+			Assert.Equal(new Rectangle(0, barra, ancho, alto - barra), Get<Rectangle>("ballBox"));
+		}
+
 		[Fact]
 		public void Animacion_MueveSustratosYEnzimasDentroDeLaCaja()
 		{
@@ -163,12 +170,18 @@
 			Assert.Equal(uniones, Uniones());
 		}
 
-		[Fact]
-		public void Resize_LaCajaSigueAlNuevoTamano()
-		{
-			form.ClientSize = new Size(400, 300);
-			int barra = Get<ToolStrip>("toolStrip1").Height;
-			Assert.Equal(new Rectangle(0, barra, 400, 300 - barra), Get<Rectangle>("ballBox"));
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(800, 600)]
+		[InlineData(640, 480)]
+		public void Resize_LaCajaSigueAlNuevoTamano(int ancho, int alto)
+		{
+			form.ClientSize = new Size(ancho, alto);
+			AssertCaja(ancho, alto);
+
+			//al encoger de nuevo la ventana la caja también se ajusta
+			form.ClientSize = new Size(ancho / 2, alto / 2);
+			AssertCaja(ancho / 2, alto / 2);
 		}
 
 		[Fact]
